The text converters only handle single-line text. Multiline text in a drawing has no path into Rhino at all. Going the other way, a Rhino text entity can only become a single-line DBText. Its line breaks end up inside one string, and its wrap width is dropped.

Multiline text should convert both ways and keep the following:
- the source style's font, resolved the same way as for DBText
- the attachment point as the justification
- the direction and normal
- the wrap width
- line breaks as paragraphs

Existing DBText and leader conversions must behave exactly as they do now.

Today the text half of the converter knows one AutoCAD type, DBText. ToRhinoTextEntity captures the style font and writes RTF. It rebuilds the origin from GeometricExtents through ComputeRhinoOriginFromDbTextExtents, and maps HorizontalMode and VerticalMode to a TextJustification. ToAutocadDBText goes back the other way. MText appears in the file only once, in ToRhinoLeaderWithAnnotation, where its Text property is read as a leader's annotation string. There is no conversion of an MText entity itself in either direction.

That gap matters in practice. Notes in drawings are very often MText, so a user has nothing to turn them into Rhino text. The reverse direction is also lossy. ToAutocadDBText assigns rhinoText.PlainText straight to TextString, so a Rhino text with several lines becomes one DBText holding embedded line breaks. A DBText cannot lay those out as separate lines. A wrapped Rhino text also loses its wrap width, because DBText has nowhere to store it.

I considered feeding MText through the existing DBText placement logic, but it does not fit. The extents solver assumes a single-line box: in the near-45° branch it estimates the box height as dbText.Height * 1.3, which is meaningless for a paragraph. MText does not need any of that. Its Location already is the point named by its Attachment, and Rhino's Plane.Origin plays exactly that role for a justified TextEntity. So the MText path converts Location directly with ToRhinoPoint3d and takes the justification from Attachment. No extents are involved, and the degenerate-rotation problem goes away.

The font logic should be shared, not copied. CaptureDbTextSourceFont only ever uses its DBText argument to read TextStyleId, and both the cache and the transaction are keyed by that id. I turn it into a private CaptureSourceFont that takes the style ObjectId. Its one caller, ToRhinoTextEntity for DBText, passes dbText.TextStyleId, and the new MText path passes mText.TextStyleId. A DBText and an MText on the same style then share one cache entry, which is correct because the cached value depends only on the style record. The null-id early return, the cached-empty marker, the logged messages and the no-cache-on-exception behaviour all stay as they are. The region comment that says the style is reached through dbText.TextStyleId gets reworded to cover both types.

The RTF envelope and the SimSun fallback also move into a small BuildRichText helper, so both text types build identical RTF. It treats null text as empty, exactly as the old `dbText.TextString ?? string.Empty` did. For DBText the produced string is character-for-character what it is today. Font Arial with text A{B still gives {\rtf1\ansi{\fonttbl{\f0 Arial;}}{\f0 A\{B}}.

For orientation, MText carries a world-space Direction alongside Normal. I build the plane from origin, Direction and Normal × Direction. This handles text on tilted planes better than rotating a plane built from the normal alone, whose X axis Rhino picks arbitrarily. If Direction or the cross product is invalid or tiny, I fall back to the same scheme the DBText path uses: a plane from the normal, rotated by Rotation about its Z axis.

Attachment maps one-to-one for the nine grid positions. Other AttachmentPoint values, such as the base, align and fit families, are not normal MText attachments. They become TopLeft, which is the MText default. This deliberately differs from ConvertJustification, whose fallback for DBText is left and bottom. I keep each type's own default rather than forcing one rule on both. The inverse map does the same for Rhino justifications outside the nine named cases.

Width carries the wrapping. A positive MText.Width sets FormatWidth and turns TextIsWrapped on, and zero leaves the Rhino text unwrapped. Going back, Width is set only when the Rhino text is wrapped and FormatWidth is positive. Otherwise it stays at 0, so AutoCAD sizes the box to the longest line. The width is scaled by DimensionScale just like the height. The Rhino side of the MText path fixes DimensionScale at 1.0, as the DBText path does, so a round trip keeps both values.

On the way back, contents need MText escaping, not RTF escaping. A new encoder turns backslash into a doubled backslash and braces into \{ and \}, which MText would otherwise read as format codes and groups. It turns \n into the paragraph code \P and drops \r, so CRLF gives one break. Unlike EncodeRtfText it leaves non-ASCII characters alone, because MText contents are Unicode. The new ToAutocadMText follows ToAutocadDBText's contract: it returns a new object and adds it to no database. It sets Location from the plane origin, Normal from ZAxis and Direction from XAxis. Direction is assigned after Normal, so it is given in the final plane. Attachment comes from the inverse map. No text style is assigned, which also matches the DBText path.

Here is one example under the new lines. An MText with Location (10,5,0), Attachment MiddleCenter, Width 40, TextHeight 2.5, a style with no usable font, and text "Line1" CRLF "Line2". It becomes a TextEntity with TextHeight ToRhinoLength(2.5), DimensionScale 1 and origin ToRhinoPoint3d of (10,5,0). The justification is MiddleCenter, FormatWidth is ToRhinoLength(40) with wrapping on, and RichText is {\rtf1\ansi{\fonttbl{\f0 SimSun;}}{\f0 Line1\line Line2}}. Under the present code there is simply no method that accepts it.

In the other direction, take a wrapped Rhino text with plain text "A{B" LF "C", DimensionScale 2, FormatWidth 15 and justification BottomRight. Today it can only become a DBText whose TextString still contains the raw line break. With the new path it becomes an MText with Contents A\{B\PC, Width ToAutoCadLength(30), height scaled by 2, and Attachment BottomRight.

There are known limits. MText.Text is the stripped plain text, so inline overrides are not carried into the RTF: per-run fonts, colours and stacked fractions. Only the style font is. That matches what the leader path already reads from MText. PlainText may be null, and the contents encoder receives an empty string in that case.

Callers keep compiling unchanged. The new overload of ToRhinoTextEntity takes MText, which is unrelated to DBText, so existing calls with a DBText still bind to the DBText version. ToAutocadMText is a new name, so it cannot collide with anything.

Tests should pin down several things:
- The DBText RTF output is unchanged, including the SimSun fallback.
- Each of the nine attachment points maps to the matching justification and back, and out-of-range values map to TopLeft.
- Contents escaping handles backslash, braces and CRLF, and non-ASCII characters pass through unescaped.
- A zero Width gives an unwrapped Rhino text and an unwrapped Rhino text gives Width 0.
- A round trip with a non-unit DimensionScale yields the expected height and width.
- A degenerate Direction still produces a valid plane through the Rotation fallback.

@@ -1,13 +1,14 @@
 /*
  * Converts annotation objects between AutoCAD and Rhino: legacy leaders to Rhino leaders and back,
- * legacy leaders to multileaders, and single-line text to Rhino text entities and back. Text
- * coming from AutoCAD is written as RTF whose font table names the font of the source text style,
- * read in a transaction and cached per style id behind a lock. Its placement is rebuilt from
- * geometric extents: the unrotated box size is solved from the axis-aligned extents and the
- * rotation, and the origin is offset from the box center by the justification. Objects built for
- * AutoCAD are returned new and are not added to any database here. Failed extents or transaction
- * reads fall back to an anchor point or a null font instead of throwing, with optional file
- * logging.
+ * legacy leaders to multileaders, and single-line and multiline text to Rhino text entities and
+ * back. Text coming from AutoCAD is written as RTF whose font table names the font of the source
+ * text style, read in a transaction and cached per style id behind a lock. Single-line placement
+ * is rebuilt from geometric extents: the unrotated box size is solved from the axis-aligned
+ * extents and the rotation, and the origin is offset from the box center by the justification.
+ * Multiline text already stores its attachment point, so its location, direction, attachment and
+ * wrap width carry over directly. Objects built for AutoCAD are returned new and are not added to
+ * any database here. Failed extents or transaction reads fall back to an anchor point or a null
+ * font instead of throwing, with optional file logging.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Rhino.Geometry;
@@ -123,7 +124,7 @@
 
         #endregion
 
-        #region DBText 转换（字体回退）
+        #region DBText / MText 转换（字体回退）
 
         /// <summary>
         /// DBText → TextEntity, 捕获源字体名写入 RTF, 避免 Rhino 回退到默认渲染字体.
@@ -138,14 +139,8 @@
             rhinoText.DimensionScale = 1.0;
 
             // 捕获并编码 DBText 实际字体
-            var fontName = CaptureDbTextSourceFont(dbText);
-            // SimSun is used when the style yields no font or capture fails.
-            if (string.IsNullOrEmpty(fontName))
-                fontName = "SimSun";
-            // The RTF holds a single font entry f0 and the escaped text, e.g. font Arial and text
-            // A{B give {\rtf1\ansi{\fonttbl{\f0 Arial;}}{\f0 A\{B}}; the font name itself is not
-            // escaped.
-            rhinoText.RichText = "{\\rtf1\\ansi{\\fonttbl{\\f0 " + fontName + ";}}{\\f0 " + EncodeRtfText(dbText.TextString ?? string.Empty) + "}}";
+            var fontName = CaptureSourceFont(dbText.TextStyleId);
+            rhinoText.RichText = BuildRichText(fontName, dbText.TextString);
 
             // 定位
             var normal = Rhino.Inside.AutoCAD.Interop.AutocadGeometryExtensions.ToRhinoVector3d(dbText.Normal);
@@ -162,6 +157,56 @@
             plane.Rotate(rotation, plane.ZAxis);
             rhinoText.Plane = plane;
             rhinoText.Justification = justification;
+
+            return rhinoText;
+        }
+
+        /// <summary>
+        /// MText → TextEntity, 与 DBText 相同的字体捕获与 RTF 编码.
+        /// MText 的 Location 即附着点, 直接作为 Plane.Origin; Attachment 对应 Justification; Width 对应换行宽度.
+        /// </summary>
+        public static TextEntity ToRhinoTextEntity(this MText mText)
+        {
+            var rhinoText = new TextEntity();
+            // As for DBText, DimensionScale is fixed at 1 so the converted height is the displayed
+            // height; ToAutocadMText multiplies by DimensionScale, so a round trip keeps it.
+            rhinoText.TextHeight = Rhino.Inside.AutoCAD.Interop.UnitConverter.ToRhinoLength(mText.TextHeight);
+            rhinoText.DimensionScale = 1.0;
+
+            // MText.Text is the plain text with inline format codes stripped, so only the style
+            // font reaches the RTF; per-run overrides are not carried over.
+            var fontName = CaptureSourceFont(mText.TextStyleId);
+            rhinoText.RichText = BuildRichText(fontName, mText.Text);
+
+            // Unlike DBText, Location already is the point the attachment names, so no extents
+            // are needed and the origin is converted directly.
+            var origin = Rhino.Inside.AutoCAD.Interop.AutocadGeometryExtensions.ToRhinoPoint3d(mText.Location);
+            var normal = Rhino.Inside.AutoCAD.Interop.AutocadGeometryExtensions.ToRhinoVector3d(mText.Normal);
+            var xAxis = Rhino.Inside.AutoCAD.Interop.AutocadGeometryExtensions.ToRhinoVector3d(mText.Direction);
+
+            // Direction is the text's X axis in world coordinates, so the plane's Y axis is
+            // Normal × Direction. A degenerate direction falls back to the plane built from the
+            // normal alone, rotated by Rotation as in the DBText path.
+            Rhino.Geometry.Plane plane;
+            var yAxis = Vector3d.CrossProduct(normal, xAxis);
+            if (xAxis.IsValid && !xAxis.IsTiny() && yAxis.IsValid && !yAxis.IsTiny())
+            {
+                plane = new Rhino.Geometry.Plane(origin, xAxis, yAxis);
+            }
+            else
+            {
+                plane = new Rhino.Geometry.Plane(origin, normal);
+                plane.Rotate(mText.Rotation, plane.ZAxis);
+            }
+            rhinoText.Plane = plane;
+            rhinoText.Justification = ConvertMTextAttachment(mText.Attachment);
+
+            // A positive Width is the wrap width; zero means the MText does not wrap.
+            if (mText.Width > 0.0)
+            {
+                rhinoText.FormatWidth = Rhino.Inside.AutoCAD.Interop.UnitConverter.ToRhinoLength(mText.Width);
+                rhinoText.TextIsWrapped = true;
+            }
 
             return rhinoText;
         }
@@ -318,12 +363,12 @@
             return maxS - minS;
         }
 
-        #region DBText → Rhino: capture source TextStyle font name
+        #region DBText/MText → Rhino: capture source TextStyle font name
         //
-        // DBText 通过 TextStyleId 指向一个文字样式 (可能使用 .shx 字体).
+        // DBText 与 MText 都通过 TextStyleId 指向一个文字样式 (可能使用 .shx 字体).
         // Rhino TextEntity.RichText 编码时若没选字体, Rhino 会用默认字体渲染, 导致字体替换.
         //
-        // 解决: 通过 dbText.TextStyleId 在事务中读取 TextStyleTableRecord, 优先用 Font.TypeFace,
+        // 解决: 通过 TextStyleId (DBText 或 MText) 在事务中读取 TextStyleTableRecord, 优先用 Font.TypeFace,
         // 回退 FileName (去扩展名), 写入 RTF 的 \fonttbl + \f0.
         //
         // 同时缓存 textStyleId → 字体名 避免重复事务开销.
@@ -393,17 +438,52 @@
             return sb.ToString();
         }
 
-        private static string CaptureDbTextSourceFont(Autodesk.AutoCAD.DatabaseServices.DBText dbText)
+        /// <summary>
+        /// SimSun is used when the style yields no font or capture fails, and null text counts as
+        /// empty. The RTF holds a single font entry f0 and the escaped text, e.g. font Arial and
+        /// text A{B give {\rtf1\ansi{\fonttbl{\f0 Arial;}}{\f0 A\{B}}; the font name itself is
+        /// not escaped.
+        /// </summary>
+        private static string BuildRichText(string fontName, string text)
+        {
+            if (string.IsNullOrEmpty(fontName))
+                fontName = "SimSun";
+            return "{\\rtf1\\ansi{\\fonttbl{\\f0 " + fontName + ";}}{\\f0 " + EncodeRtfText(text ?? string.Empty) + "}}";
+        }
+
+        /// <summary>
+        /// Backslash and braces are escaped for MText contents and \n becomes the paragraph code
+        /// \P. \r is dropped, so a CRLF pair gives a single paragraph. Non-ASCII characters are
+        /// kept as they are, since MText contents are Unicode.
+        /// </summary>
+        private static string EncodeMTextContents(string text)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '{': sb.Append("\\{"); break;
+                    case '}': sb.Append("\\}"); break;
+                    case '\n': sb.Append("\\P"); break;
+                    case '\r': break;
+                    default: sb.Append(ch); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string CaptureSourceFont(Autodesk.AutoCAD.DatabaseServices.ObjectId styleId)
         {
             try
             {
-                var styleId = dbText.TextStyleId;
                 // A null style id returns null and is not cached.
                 if (styleId.IsNull) { Log("CaptureFont: styleId IsNull → null"); return null; };
 
                 // A cached empty string marks a style already found to have no usable font, so it
                 // returns null without a new transaction.
-                lock (_fontCacheLock) { string cached; if (_fontCache.TryGetValue(dbText.TextStyleId, out cached)) return string.IsNullOrEmpty(cached) ? null : cached; }
+                lock (_fontCacheLock) { string cached; if (_fontCache.TryGetValue(styleId, out cached)) return string.IsNullOrEmpty(cached) ? null : cached; }
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 if (doc == null) { Log("CaptureFont: 无活动文档 → null"); return null; };
 
@@ -411,11 +491,11 @@
                 // calls skip the transaction.
                 using (var tr = doc.TransactionManager.StartTransaction())
                 {
-                    var textStyle = tr.GetObject(dbText.TextStyleId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord;
+                    var textStyle = tr.GetObject(styleId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord;
                     if (textStyle == null)
                     {
                         Log("CaptureFont: GetObject 失败或 Font=null → null");
-                        lock (_fontCacheLock) { _fontCache[dbText.TextStyleId] = string.Empty; }
+                        lock (_fontCacheLock) { _fontCache[styleId] = string.Empty; }
                         return null;
                     };
 
@@ -434,7 +514,7 @@
                     }
                     Log($"CaptureFont: styleTypeFace='{styleTypeFace}' fileName='{fileName}' → font='{fontName ?? "null"}'");
                     // A null result is stored as an empty string so that the miss is remembered.
-                    lock (_fontCacheLock) { _fontCache[dbText.TextStyleId] = fontName ?? string.Empty; }
+                    lock (_fontCacheLock) { _fontCache[styleId] = fontName ?? string.Empty; }
                     tr.Commit();
                     return string.IsNullOrEmpty(fontName) ? null : fontName;
                 }
@@ -483,6 +563,36 @@
             dbText.AlignmentPoint = rhinoText.Plane.Origin.ToAutocadPoint3d();
 
             return dbText;
+        }
+
+        /// <summary>
+        /// Rhino TextEntity → MText
+        /// 创建 MText 并设置属性, 由调用方负责加入 ModelSpace; 换行保留为段落, 换行宽度保留为 Width.
+        /// </summary>
+        public static MText ToAutocadMText(this TextEntity rhinoText)
+        {
+            var mText = new MText();
+
+            // Line breaks become paragraph breaks, which a single DBText cannot hold.
+            mText.Contents = EncodeMTextContents(rhinoText.PlainText ?? string.Empty);
+            // DimensionScale is folded into the height as in ToAutocadDBText.
+            mText.TextHeight = Rhino.Inside.AutoCAD.Interop.UnitConverter.ToAutoCadLength(rhinoText.TextHeight * rhinoText.DimensionScale);
+
+            // Direction is assigned after Normal so that it is given in the final plane.
+            mText.Location = rhinoText.Plane.Origin.ToAutocadPoint3d();
+            mText.Normal = rhinoText.Plane.ZAxis.ToAutocadVector3d();
+            mText.Direction = rhinoText.Plane.XAxis.ToAutocadVector3d();
+
+            // The plane origin is the justification point, which is the point Attachment anchors on.
+            mText.Attachment = ConvertToMTextAttachment(rhinoText.Justification);
+
+            // Unwrapped text keeps Width at 0, so AutoCAD sizes the box to the longest line.
+            if (rhinoText.TextIsWrapped && rhinoText.FormatWidth > 0.0)
+            {
+                mText.Width = Rhino.Inside.AutoCAD.Interop.UnitConverter.ToAutoCadLength(rhinoText.FormatWidth * rhinoText.DimensionScale);
+            }
+
+            return mText;
         }
 
         /// <summary>
@@ -535,6 +645,44 @@
             return TextJustification.BottomLeft;
         }
 
+        // MText.Attachment → Rhino TextJustification. 九宫格一一对应;
+        // 其余值 (Base/Align/Fit/Mid 系列) 按 MText 默认的左上处理.
+        private static TextJustification ConvertMTextAttachment(Autodesk.AutoCAD.DatabaseServices.AttachmentPoint attachment)
+        {
+            return attachment switch
+            {
+                Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopCenter => TextJustification.TopCenter,
+                Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopRight => TextJustification.TopRight,
+                Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleLeft => TextJustification.MiddleLeft,
+                Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleCenter => TextJustification.MiddleCenter,
+                Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight => TextJustification.MiddleRight,
+                Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomLeft => TextJustification.BottomLeft,
+                Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomCenter => TextJustification.BottomCenter,
+                Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomRight => TextJustification.BottomRight,
+                _ => TextJustification.TopLeft
+            };
+        }
+
+        /// <summary>
+        /// The nine grid cases map one-to-one; unlike ConvertJustification for DBText, any other
+        /// value becomes TopLeft, the MText default.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.AttachmentPoint ConvertToMTextAttachment(TextJustification justification)
+        {
+            return justification switch
+            {
+                TextJustification.TopCenter => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopCenter,
+                TextJustification.TopRight => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopRight,
+                TextJustification.MiddleLeft => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleLeft,
+                TextJustification.MiddleCenter => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleCenter,
+                TextJustification.MiddleRight => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight,
+                TextJustification.BottomLeft => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomLeft,
+                TextJustification.BottomCenter => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomCenter,
+                TextJustification.BottomRight => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomRight,
+                _ => Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopLeft
+            };
+        }
+
         #endregion
     }
 }
